In free mode, a channel that the reply's mode does not carry is filled with the midscale value 2047.5. On real hardware the per-range offset is then added to it anyway. An absent channel therefore shows up as a believable but invented reading of 2047.5 plus its offset, and it cannot be told apart from real data near the middle of the range. Callers need a way to have absent channels left at exactly 2047.5 without an offset. The default must stay as it is today, so existing displays and tests do not change.

DataTransferFree first fills all four channel arrays with 2047.5 for every sample. It then looks at the low four bits of byte 1 of the reply and overwrites only the channels that mode carries. After that, outside demo mode, it adds the four per-range offsets oa, ob, oc and od to every element of all four arrays. The offsets are added whether or not the channel was decoded. The last clamp then keeps everything inside 0 to 4095.

This means the midscale placeholder does not stay a placeholder on real hardware. Take mode 3, which carries only A and B, and an offset od of 12 for the T slot. T leaves the method as 2059.5 in every sample. Mode 0, which the code marks as a parse error, gives four flat lines at 2047.5 plus each offset. A consumer that wants to hide or gray out absent channels has no reliable value to test for. The placeholder is only 2047.5 in demo mode, where offsets are skipped.

I want an opt-in switch on IoManager. When it is set, a channel that the mode does not carry keeps exactly 2047.5 and gets no offset. When it is not set, behaviour is unchanged. I will make it a public bool auto-property, KeepAbsentChannelsAtMidscale, declared in this partial file next to the method it affects. Because it defaults to false, every existing caller and test gets the same packets as before.

The awkward part is knowing, at the point where offsets are added, which channels were decoded. Today that knowledge exists only implicitly, spread over the sixteen case bodies of the switch. One way is to set four flags inside every case. That leaves the fifteen nearly identical loops in place and adds another mapping that must match them by hand. The other way is to move the mode-to-channel mapping into one small static helper, GetFreeModeChannels. It returns hasA, hasB, hasP and hasT as out parameters, and a single loop decodes whichever channels are flagged. I prefer the second. The comment above the switch already states the mapping in a compact form. Mode 0 has none; modes 1 to 3 have A and B; 4, 8 and 12 have P and T; 6 has B and P; 9 has A and T; every other nonzero mode has all four. The helper can mirror that comment exactly. The same flags then drive both the decoding and the offsets, so the two can never disagree.

The mask yields only values 0 to 15. The helper's default branch covers 5, 7, 10, 11, 13, 14 and 15, the same set that gets the all-four loop today. Mode 0 keeps its own branch with the original parse-error remark, so nothing is decoded for it, as before.

Decoding each sample is also duplicated across the cases. Each case reads a low byte plus 256 times a high byte, clamps to 4095 and then clamps to 0. I will put that into a second helper, ReadFreeSample, which takes the reply and the low-byte offset. Values come out identical: a sum of two bytes is between 0 and 65535, the upper clamp still caps it at 4095, and the lower clamp stays only to match the old code. The word offsets are unchanged: 96, 98, 100 and 102 plus eight times the sample index. The old loops bounded the index by whichever array they wrote first. All four arrays have length sampleCount, so bounding the single loop by Array_A.Length is equivalent. At the largest allowed sampleCount of 500, the last index read is 499 × 8 + 103 = 4095, still inside the 4096-byte reply.

For the offsets, I compute one bool per channel before the loop. A channel gets its offset when it was decoded, or when the new property is off. The demo-mode skip stays as the outer condition, so in demo mode the property has no effect; there are no offsets to withhold. The four lookups into OffsetsY stay where they are and are always evaluated. A voltage range of 0 still throws as it does now, even if that channel turns out to be absent. I do not want the option to quietly hide a bad range setting.

The final clamp needs no change. 2047.5 is already inside 0 to 4095, so an untouched absent channel passes through unchanged. Decoded channels are clamped after their offset exactly as before. The averages, their NaN and range handling, and the first two header bytes passed into DataPacket are not affected.

Three comments need updating so they stay true. The file header says the method adds per-range offsets, which now depends on the option. The midscale comment says undecoded channels keep 2047.5. That is true only in demo mode or with the option set, so it should say so. The comment above the offset loop should state the new condition. The method's summary should also mention that absent channels can be left at exactly 2047.5. The explanation of why each value is clamped moves from the case 15 branch of the switch into the sample helper, because that is where the clamping now happens.

Examples. Live mode, mode 6 (B and P present), offsets oa = 5 and od = −3. Today every A sample becomes 2052.5 and every T sample 2044.5. With KeepAbsentChannelsAtMidscale set, A and T stay at 2047.5, while B and P are decoded and offset exactly as today. Live mode, mode 15, raw A word 4090 and oa = 10. A becomes 4100 and is clamped to 4095, whether or not the option is set, because all four channels are present.

DataTransferStreamStart shares the exchange but decodes nothing, so it needs no change. The callers that ignore the property keep compiling and keep getting the same results. The worker's SlowVariable path and the other free-mode reports benefit once something sets the property.

A test should pin down two things. First, with the property off, packets for every mode 0 to 15 match the old switch, including the offset on absent channels. Second, with it on, absent channels are exactly 2047.5 and present ones are unchanged. Demo mode skips offsets, so the first half cannot tell the two settings apart there. The helpers are static and pure, so a test can instead cover GetFreeModeChannels for all sixteen modes and ReadFreeSample for boundary words such as 0x0FFF, 0x1000 and 0xFFFF.

@@ -2,7 +2,8 @@
  * Performs one request-and-reply exchange with the acquisition device, either through the FTDI
  * driver or, in demo mode, through VS. DataTransferFree sends a free-mode request and checks the
  * 4096-byte reply. It then decodes up to four 12-bit channels and four float averages, adds
- * per-range offsets and returns them as a DataPacket. DataTransferStreamStart sends the
+ * per-range offsets (optionally only to the channels the reply carries) and returns them as a
+ * DataPacket. DataTransferStreamStart sends the
  * stream-start request and reads its reply without decoding it. Both build the 64-byte request
  * from IoCtrlPackage, overwrite its first byte with the request code, and write before reading.
  */
@@ -14,9 +15,17 @@
 	public partial class IoManager
 	{
 		/// <summary>
+		/// When true, a channel that the free-mode reply does not carry keeps exactly 2047.5 and
+		/// does not receive its per-range offset. When false, the default, every channel receives
+		/// its offset outside demo mode, whether it was decoded or not.
+		/// </summary>
+		public bool KeepAbsentChannelsAtMidscale { get; set; }
+
+		/// <summary>
 		/// Returns null after calling IoRecover when the exchange fails, so callers must handle a
 		/// null packet. Otherwise all four channel arrays have the same length, between 2 and 500,
-		/// and every sample lies in 0 to 4095.
+		/// and every sample lies in 0 to 4095. With KeepAbsentChannelsAtMidscale set, channels
+		/// that the reply's mode does not carry are exactly 2047.5.
 		/// </summary>
 		DataPacket DataTransferFree()
 		{
@@ -69,8 +78,10 @@
 		        var Array_P = new double[sampleCount];
 		        var Array_T = new double[sampleCount];
 
-		        // Channels that the selected mode does not decode keep 2047.5, half of the 4095
-		        // full scale, so every array still has a value at every index.
+		        // Channels that the selected mode does not decode start at 2047.5, half of the 4095
+		        // full scale, so every array still has a value at every index. They keep exactly
+		        // that value in demo mode or when KeepAbsentChannelsAtMidscale is set; otherwise
+		        // their offset is added below like for any other channel.
 		        for (int i = 0; i < Array_A.Length; i++)
 		        {
 		            Array_A[i] = 2047.5; Array_B[i] = 2047.5; Array_P[i] = 2047.5; Array_T[i] = 2047.5;
@@ -81,57 +92,16 @@
 		        // for i = 2, A comes from bytes 112 and 113 and T from 118 and 119. Modes 1 to 3
 		        // fill A and B; modes 4, 8 and 12 fill P and T; mode 6 fills B and P; mode 9 fills
 		        // A and T; the others above 0 fill all four.
-		        switch (resultArray[1] & (0x0F)) // вариант режима
-		        {
-		            // Mode 0 decodes nothing, leaving every channel at 2047.5.
-		            case 0: break; // ошибка разбора пакета
-		            case 15: // A B P T
-		                // Two bytes can give up to 65535, so each decoded value is clamped into 0
-		                // to 4095 here, and again after the offsets are added.
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 14: // A B P T
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 13: // A B P T
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 12: // _ _ P T
-		                for (int i = 0; i < Array_P.Length; i++) { Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 11: // A B P T
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 10: // A B P T
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 9: // A _ _ T
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 8: // _ _ P T
-		                for (int i = 0; i < Array_P.Length; i++) { Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 7: // A B P T
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 6: // _ B P _
-		                for (int i = 0; i < Array_B.Length; i++) { Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } }
-		                break;
-		            case 5: // A B P T
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 4: // _ _ P T
-		                for (int i = 0; i < Array_P.Length; i++) { Array_P[i] = resultArray[i * 8 + 100] + resultArray[i * 8 + 101] * 256; Array_T[i] = resultArray[i * 8 + 102] + resultArray[i * 8 + 103] * 256; if (Array_P[i] > 4095) { Array_P[i] = 4095; } if (Array_T[i] > 4095) { Array_T[i] = 4095; } if (Array_P[i] < 0) { Array_P[i] = 0; } if (Array_T[i] < 0) { Array_T[i] = 0; } }
-		                break;
-		            case 3: // A B _ _
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } }
-		                break;
-		            case 2: // A B _ _
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } }
-		                break;
-		            case 1: // A B _ _
-		                for (int i = 0; i < Array_A.Length; i++) { Array_A[i] = resultArray[i * 8 + 96] + resultArray[i * 8 + 97] * 256; Array_B[i] = resultArray[i * 8 + 98] + resultArray[i * 8 + 99] * 256; if (Array_A[i] > 4095) { Array_A[i] = 4095; } if (Array_B[i] > 4095) { Array_B[i] = 4095; } if (Array_A[i] < 0) { Array_A[i] = 0; } if (Array_B[i] < 0) { Array_B[i] = 0; } }
-		                break;
+		        // The same four flags decide below which channels receive their offset, so decoding
+		        // and offsetting always agree on which channels the reply carries.
+		        bool hasA, hasB, hasP, hasT;
+		        GetFreeModeChannels(resultArray[1] & (0x0F), out hasA, out hasB, out hasP, out hasT); // вариант режима
+		        for (int i = 0; i < Array_A.Length; i++)
+		        {
+		            if (hasA) { Array_A[i] = ReadFreeSample(resultArray, i * 8 + 96); }
+		            if (hasB) { Array_B[i] = ReadFreeSample(resultArray, i * 8 + 98); }
+		            if (hasP) { Array_P[i] = ReadFreeSample(resultArray, i * 8 + 100); }
+		            if (hasT) { Array_T[i] = ReadFreeSample(resultArray, i * 8 + 102); }
 		        }
 
 		        // The four averages are 4-byte floats at offsets 8, 12, 16 and 20, read by
@@ -160,14 +130,19 @@
 		        double oc = OffsetsY[4 * (VoltageRangeC - 1) + 2];
 		        double od = OffsetsY[4 * (VoltageRangeD - 1) + 3];
 		        // Offsets are skipped in demo mode, so simulated samples reach the final clamp as
-		        // VS produced them.
+		        // VS produced them. With KeepAbsentChannelsAtMidscale set, a channel the mode does
+		        // not carry also skips its offset and leaves at exactly 2047.5.
+		        bool offsetA = hasA || !KeepAbsentChannelsAtMidscale;
+		        bool offsetB = hasB || !KeepAbsentChannelsAtMidscale;
+		        bool offsetP = hasP || !KeepAbsentChannelsAtMidscale;
+		        bool offsetT = hasT || !KeepAbsentChannelsAtMidscale;
 		        if (!IsDemoMode)
 		            for (int i = 0; i < Array_A.Length; i++)
 		            {
-		                Array_A[i] += oa;
-		                Array_B[i] += ob;
-		                Array_P[i] += oc;
-		                Array_T[i] += od;
+		                if (offsetA) { Array_A[i] += oa; }
+		                if (offsetB) { Array_B[i] += ob; }
+		                if (offsetP) { Array_P[i] += oc; }
+		                if (offsetT) { Array_T[i] += od; }
 		            }
 
 		        // An offset can push a sample past either end; for example 4090 + 10 = 4100, which
@@ -189,6 +164,36 @@
 		        return new DataPacket(resultArray[0], resultArray[1], Array_A, Array_B, Array_P, Array_T, AvgA, AvgB, AvgP, AvgT);
 		    }
             catch (Exception) { throw; }
+		}
+
+		/// <summary>
+		/// Reports which of A, B, P and T a free-mode reply carries for the low four bits of its
+		/// mode byte. Mode 0 carries none; 1 to 3 carry A and B; 4, 8 and 12 carry P and T; 6
+		/// carries B and P; 9 carries A and T; every other mode carries all four.
+		/// </summary>
+		static void GetFreeModeChannels(int mode, out bool hasA, out bool hasB, out bool hasP, out bool hasT)
+		{
+		    switch (mode)
+		    {
+		        case 0: hasA = false; hasB = false; hasP = false; hasT = false; break; // ошибка разбора пакета
+		        case 1: case 2: case 3: hasA = true; hasB = true; hasP = false; hasT = false; break;
+		        case 4: case 8: case 12: hasA = false; hasB = false; hasP = true; hasT = true; break;
+		        case 6: hasA = false; hasB = true; hasP = true; hasT = false; break;
+		        case 9: hasA = true; hasB = false; hasP = false; hasT = true; break;
+		        default: hasA = true; hasB = true; hasP = true; hasT = true; break;
+		    }
+		}
+
+		/// <summary>
+		/// Reads one little-endian 16-bit sample at offset. Two bytes can give up to 65535, so the
+		/// value is clamped into 0 to 4095 here, and again after the offsets are added.
+		/// </summary>
+		static double ReadFreeSample(byte[] reply, int offset)
+		{
+		    double value = reply[offset] + reply[offset + 1] * 256;
+		    if (value > 4095) { value = 4095; }
+		    if (value < 0) { value = 0; }
+		    return value;
 		}
 
 		/// <summary>
